The navigation helpers do more work than their answers need. Address elements consult `NavigonAvailable`, yet it builds full activity lists just to test for presence, and when the app is absent it gets to "no" through a swallowed exception. `NavigateWithTomTom` and `ShowMapInHereMaps` occupy a pool thread to do nothing for a coordinate, and coordinate formatting takes a detour through the device culture. Please make these paths cheaper. Availability answers must stay the same, and coordinate text should keep its decimals and dot, now always with a plain minus sign whatever the device language.

The place that matters most is `NavigonAvailable`. Address elements use it as a condition, so it probably runs whenever such an element is built or refreshed, and quite possibly on the UI thread. The property needs one bit of information, but each probe calls `QueryIntentActivities` and then looks only at `Count`. That means a list of every matching activity is brought across from the Java side and wrapped for managed code, only to be compared with zero.

The second cost is worse because it falls on the ordinary case. On a device without the app, the first probe finds nothing, and `GetLaunchIntentForPackage` returns null for a package that is not installed. The present code hands that null straight to `QueryIntentActivities`, which ends in an exception that the empty `catch` swallows. The result, false, is correct, but it is reached by raising and unwinding an exception, most likely one that crosses the Java boundary. A plain "not installed" should not cost that much on every check.

For the probes I want `ResolveActivity` with the same `MatchDefaultOnly` flag. It answers the question actually being asked: is there an activity the system would start for this intent. It returns null when there is none and a single `ResolveInfo` otherwise. If several activities match, the platform hands back either a preferred one or its own chooser, which is still not null, so a count above zero and a non-null result agree. Both probes share the rule, so I put it in a small private helper, `HasActivity`, and the null launch intent is tested before the helper is reached.

Remembering the answer in a static field is the obvious alternative, and I decide against it. The user can install or remove the app while our process is alive, and the property reflects that on its next read today. A remembered value would go stale unless something listened for package changes, which is far more machinery than this property deserves. Making each probe cheap keeps the answer current.

While I am in that getter I also dispose of the intents and the `ResolveInfo` once they have served. Each one is a managed wrapper holding a Java reference, and at present the intents simply wait for the collector. A `using` over a null resource is legal in C#, so the missing launch intent needs no special arrangement there. The outer `try` with its empty `catch` stays, so a package manager that fails for some other reason still yields false.

The coordinate overloads of `NavigateWithTomTom` and `ShowMapInHereMaps` have a different kind of waste. Both queue a lambda on the thread pool whose whole body is `return;`, then await it through an async state machine. I return an already completed task instead and drop `async` from those two signatures. The return type is unchanged, so anything awaiting them still compiles. The one difference is that the await now continues at once, with no hop through the pool, which is harmless since no work was being moved off the calling thread. `Task.FromResult` is enough and asks nothing new of the framework version.

The last piece is `LatLonToString` and its seven-decimal sibling. Each call boxes the double, parses a composite format string, formats in the current culture, looks that culture up again for its separator and runs a replace to undo the separator. Formatting directly with the invariant culture gives a dot from the start in a single step. The gain per call is small, but the code is also shorter and no longer depends on undoing what it has just done.

Taking 52.2296756 under pl-PL, the present line first produces "52,22968" and then turns it into "52.22968"; the new line produces "52.22968" directly. The seven-decimal version gives "52.2296756" both ways. The sign is where results can differ. Only the separator is replaced today, so in a culture whose negative sign is the typographic minus, -0.1278 comes out as "−0.12780", while the invariant form is "-0.12780". These strings are meant for Google Maps, where the plain hyphen is surely what is wanted, so I accept that difference deliberately.

Rounding does not move, because the custom format patterns are the same five and seven decimals; only the source of the symbols changes. I leave the seven-decimal method in step with the other one, since two formatters with the same purpose and different culture rules would invite a mistake later.

A test should pin the availability answer for three devices: one where the public action resolves, one where only the package's launch intent does, and one with neither, where the result is false and no exception is raised on the way. For formatting, I would check 52.2296756 and a negative longitude under pl-PL and under a culture with a typographic minus. For the two empty operations, it is enough that the returned task is already completed.

@@ -23,17 +23,31 @@
 				try {
 					using (Android.Content.PM.PackageManager mockLocationManager = Android.App.Application.Context.PackageManager) {
 						// sprawdź, czy Navigon obsługuje intent.android.intent.action.navigon.START_PUBLIC
-						Android.Content.Intent navigonIntent = new Android.Content.Intent("android.intent.action.navigon.START_PUBLIC");
-						// MatchDefaultOnly counts only activities that accept the default
-						// category, which is what StartActivity resolves for an implicit intent.
-						if (mockLocationManager.QueryIntentActivities(navigonIntent, Android.Content.PM.PackageInfoFlags.MatchDefaultOnly).Count > 0) return(true);
+						using (Android.Content.Intent navigonIntent = new Android.Content.Intent("android.intent.action.navigon.START_PUBLIC")) {
+							if (HasActivity(mockLocationManager, navigonIntent)) return(true);
+						}
 						
 						// sprawdź, czy Navigon jest zainstalowany
-						navigonIntent = mockLocationManager.GetLaunchIntentForPackage("com.navigon.navigator");
-						if (mockLocationManager.QueryIntentActivities(navigonIntent, Android.Content.PM.PackageInfoFlags.MatchDefaultOnly).Count > 0) return(true);
+						using (Android.Content.Intent launchIntent = mockLocationManager.GetLaunchIntentForPackage("com.navigon.navigator")) {
+							// The launch intent is null when the package is not installed. That is
+							// the usual case, so it is answered here without an exception.
+							if (launchIntent != null && HasActivity(mockLocationManager, launchIntent)) return(true);
+						}
 					}
 				} catch { }
 				return(false);
+			}
+		}
+
+		/// <summary>
+		/// Sprawdza, czy istnieje aktywność obsługująca podany intent.
+		/// </summary>
+		private static bool HasActivity(Android.Content.PM.PackageManager packageManager, Android.Content.Intent intent) {
+			// Only presence matters, so a single match is resolved instead of listing them all.
+			// MatchDefaultOnly accepts only activities in the default category, which is what
+			// StartActivity resolves for an implicit intent.
+			using (Android.Content.PM.ResolveInfo activity = packageManager.ResolveActivity(intent, Android.Content.PM.PackageInfoFlags.MatchDefaultOnly)) {
+				return(activity != null);
 			}
 		}
 
@@ -126,10 +140,10 @@
 		/// <summary>
 		/// Prowadzi nawigację do podanej lokalizacji za pomocą aplikacji TomTom.
 		/// </summary>
-		public static async System.Threading.Tasks.Task NavigateWithTomTom(Location.Coordinate coordinate, string label) {
-			await System.Threading.Tasks.Task.Run(() => {
-				return;
-			});
+		public static System.Threading.Tasks.Task NavigateWithTomTom(Location.Coordinate coordinate, string label) {
+			// Nothing is launched here, so a completed task is returned without using the
+			// thread pool.
+			return(System.Threading.Tasks.Task.FromResult(true));
 		}
 
 		/// <summary>
@@ -171,10 +185,10 @@
 		/// <summary>
 		/// Pokazuje podaną lokalizacje w aplikacji Here Maps.
 		/// </summary>
-		public static async System.Threading.Tasks.Task ShowMapInHereMaps(Location.Coordinate coordinate) {
-			await System.Threading.Tasks.Task.Run(() => {
-				return;
-			});
+		public static System.Threading.Tasks.Task ShowMapInHereMaps(Location.Coordinate coordinate) {
+			// Nothing is launched here, so a completed task is returned without using the
+			// thread pool.
+			return(System.Threading.Tasks.Task.FromResult(true));
 		}
 
 		/// <summary>
@@ -251,11 +265,9 @@
 		/// Zamienia podaną szerokość/długość geograficzną w łańcuch znaków do wykorzystania w Google Maps.
 		/// </summary>
 		private static string LatLonToString(double latLon) {
-			// The number is formatted in the current culture, then that culture's decimal
-			// separator is replaced with '.'. For example, under pl-PL "52,22968" becomes
-			// "52.22968". The format has no grouping, so only the decimal separator needs
-			// replacing.
-			return string.Format("{0:0.00000}", latLon).Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+			// The invariant culture gives '.' and a plain '-' directly, whatever the device
+			// language. For example, 52.2296756 gives "52.22968" under pl-PL too.
+			return latLon.ToString("0.00000", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -263,7 +275,7 @@
 		/// </summary>
 		private static string LatLonToString7(double latLon) {
 			// Same rule with seven decimals, for example 52.2296756 stays "52.2296756".
-			return string.Format("{0:0.0000000}", latLon).Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+			return latLon.ToString("0.0000000", System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 }
